The overdue balance on the dashboard always means documents dated more than 30 days ago. That figure is fixed in the query, so an installation that gives 45 or 60 days of credit sees invoices as overdue before they are. Let the number of days be set in configuration under `Dashboard:DiasVencido`, from 0 to 36500. Without a value it must stay at 30. A value that is not a whole number in that range should be refused with a clear message. The dashboard row should also report the days applied, as `DiasVencido`, so the figure can be labelled correctly.

The overdue total is the sum assigned to `@Vencido`, and its age limit is the literal in `DATEADD(day, -30, GETDATE())`. Nothing outside the query text can change it. The row that comes back carries `SaldoVencido` as a bare amount, so whoever displays it has to know the 30 from somewhere else. With longer credit terms the amount is simply too high, because it includes invoices that are not yet due under those terms.

The constructor already receives an `IConfiguration` and does nothing with it beyond accepting it. That makes configuration the natural home for this number: no signature changes, and the registration `services.AddScoped<IDashboardService, DashboardService>()` keeps working as it stands. A parameter on `ObtenerDashboardInteligenteAsync` would be the other obvious route, but the method probably implements an interface member without parameters, so that would spread to the interface and its callers. Credit terms also look to me like a property of the installation rather than of each call.

I read the value once in the constructor, through a small private method, and keep it in `_diasVencido`. Since the service is registered as scoped, the constructor runs once per scope and the field cannot change halfway through a request. I use the plain configuration indexer and `int.TryParse` rather than the typed binder helpers, which live in a separate package that I would first have to confirm is referenced. The indexer needs nothing new apart from `System.Globalization` for the parsing options.

A missing or blank setting has to give 30, because that is what every existing installation gets now without having configured anything. A value that is present but unusable is a different matter. If `45d` silently became 30, the dashboard would show a plausible but wrong amount and nobody would have a reason to look at the setting. I therefore throw an `InvalidOperationException` that names the key, the accepted range and the offending text. The cost is that the service cannot be constructed at all until the setting is corrected, which I accept for a mistake that is this easy to fix.

The accepted range is 0 to 36500. Zero is meaningful: every open document dated before the current moment counts as overdue. A negative number would move the cutoff into the future, and `NumberStyles.None` already rejects the sign, along with surrounding spaces and decimal points. The upper limit is about a hundred years, more than any real credit term, and it keeps `DATEADD` away from dates that SQL Server's `datetime` cannot represent. Without it, a huge number would only surface later as a database overflow error that says nothing about the setting.

In the query the number travels as the `@DiasVencido` parameter. The column name has to be spliced into the text because an identifier cannot be a parameter, but a day count can, so there is no reason to build it into the string. `DATEADD(day, -@DiasVencido, GETDATE())` with 30 gives the same cutoff as the literal. The name does not clash with the batch's own `@Vencido` or the other declared variables, which matters because parameters and declared variables share one namespace in a batch.

To take one case, say it is noon on 30 June 2024 and there is one open invoice dated 21 May 2024 with a balance of 500.00. Under the present lines the cutoff is noon on 31 May, so the invoice counts and `SaldoVencido` is 500.00. With the setting at 45 the cutoff becomes noon on 16 May, so the invoice falls outside and `SaldoVencido` is 0. `SaldoTotal` is 500.00 in both cases, since `@Pendiente` has no date condition. With no setting, the result is again 500.00 overdue.

The final SELECT gains a `DiasVencido` column with the number actually used. A configurable limit without it would invite a page to go on saying 30 days next to an amount computed with 45. The four existing columns keep their names, order and values, so code reading them by name is unaffected. If the row is serialised whole, the output gains one field; whether a page has its own fixed wording about 30 days still has to be checked.

Three comments state or imply the fixed number, or that the accessor is the only shared state: the file header, the method summary and the note above the query. They would become false, so they change along with the code. The comparison with `Balance > 1.00` stays as it is, because the minimum balance is a separate question from when an invoice becomes due.

Tests should pin the reading of the setting first: absent and blank construct normally, `0` and `36500` are accepted, and `-5`, `45.0`, `45d` and `36501` throw with the key in the message. Against a database, the invoice above should be overdue by default and not at 45, with `SaldoTotal` equal in both runs and `DiasVencido` returning 30 and 45 respectively. A document dated exactly at the cutoff is not overdue, because the comparison is strictly less than, as it is today.

@@ -1,11 +1,12 @@
 /*
  * Reads dashboard and customer figures from SQL Server with Dapper and returns them as dynamic
  * rows or lists of rows. Each method opens its own connection from the accessor's connection
- * string and disposes it when the method ends, so the accessor is the only state they share. Two
- * of the methods first look up a date column of docDocument in sys.columns and splice it,
- * bracket-quoted, into their query text. Every read of docDocument keeps only uncancelled rows of
- * DocumentTypeID 5.
+ * string and disposes it when the method ends, so the only state they share is the accessor and
+ * the number of overdue days read from configuration. Two of the methods first look up a date
+ * column of docDocument in sys.columns and splice it, bracket-quoted, into their query text. Every
+ * read of docDocument keeps only uncancelled rows of DocumentTypeID 5.
  */
+using System.Globalization;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Data.SqlClient;
 using Dapper;
@@ -14,7 +15,13 @@
 {
     public class DashboardService : IDashboardService
     {
+        private const string ClaveDiasVencido = "Dashboard:DiasVencido";
+        private const int DiasVencidoPorDefecto = 30;
+        // About a hundred years, which keeps the cutoff inside the range of SQL Server's datetime.
+        private const int DiasVencidoMaximo = 36500;
+
         private readonly IConnectionStringAccessor _connectionStringAccessor;
+        private readonly int _diasVencido;
         /// <summary>
         /// The accessor is called again on every read of this property, and each method reads it
         /// once to build its connection.
@@ -24,11 +31,36 @@
         public DashboardService(IConfiguration config, IConnectionStringAccessor connectionStringAccessor)
         {
             _connectionStringAccessor = connectionStringAccessor;
-        }
-
-        /// <summary>
-        /// Returns one row with current-month sales, previous-month sales, open balance and balance
-        /// older than 30 days.
+            _diasVencido = LeerDiasVencido(config);
+        }
+
+        /// <summary>
+        /// Reads how many days old a document must be for its balance to count as overdue. A
+        /// missing or blank setting gives the default. Any other value that is not a whole number
+        /// in range throws, so that a typo does not pass unnoticed as the default.
+        /// </summary>
+        private static int LeerDiasVencido(IConfiguration config)
+        {
+            var valor = config[ClaveDiasVencido];
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return DiasVencidoPorDefecto;
+            }
+
+            // NumberStyles.None accepts digits only, so negative numbers are rejected here too.
+            if (!int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out var dias)
+                || dias > DiasVencidoMaximo)
+            {
+                throw new InvalidOperationException(
+                    $"{ClaveDiasVencido} debe ser un número entero de días entre 0 y {DiasVencidoMaximo}; valor actual: '{valor}'.");
+            }
+
+            return dias;
+        }
+
+        /// <summary>
+        /// Returns one row with current-month sales, previous-month sales, open balance, balance
+        /// older than the configured number of days, and that number of days.
         /// </summary>
         public async Task<object> ObtenerDashboardInteligenteAsync()
         {
@@ -52,23 +84,24 @@
             // year is not counted. The previous month comes from DATEADD, so in January it
             // compares against December of the prior year. Balances of 1.00 or less are left out
             // of both balance totals, and the overdue total only keeps documents dated more than
-            // 30 days before now.
+            // _diasVencido days before now.
             string query = $@"
                 DECLARE @MesActual DECIMAL(18,2) = (SELECT SUM(Total) FROM docDocument WHERE DocumentTypeID=5 AND CancelledOn IS NULL AND MONTH({dateCol}) = MONTH(GETDATE()) AND YEAR({dateCol}) = YEAR(GETDATE()));
                 DECLARE @MesAnterior DECIMAL(18,2) = (SELECT SUM(Total) FROM docDocument WHERE DocumentTypeID=5 AND CancelledOn IS NULL AND MONTH({dateCol}) = MONTH(DATEADD(month, -1, GETDATE())) AND YEAR({dateCol}) = YEAR(DATEADD(month, -1, GETDATE())));
                 DECLARE @Pendiente DECIMAL(18,2) = (SELECT SUM(Balance) FROM docDocument WHERE DocumentTypeID=5 AND CancelledOn IS NULL AND Balance > 1.00);
-                DECLARE @Vencido DECIMAL(18,2) = (SELECT SUM(Balance) FROM docDocument WHERE DocumentTypeID=5 AND CancelledOn IS NULL AND Balance > 1.00 AND {dateCol} < DATEADD(day, -30, GETDATE()));
+                DECLARE @Vencido DECIMAL(18,2) = (SELECT SUM(Balance) FROM docDocument WHERE DocumentTypeID=5 AND CancelledOn IS NULL AND Balance > 1.00 AND {dateCol} < DATEADD(day, -@DiasVencido, GETDATE()));
 
                 SELECT 
                     ISNULL(@MesActual, 0) as VentasMesActual,
                     ISNULL(@MesAnterior, 0) as VentasMesAnterior,
                     ISNULL(@Pendiente, 0) as SaldoTotal,
-                    ISNULL(@Vencido, 0) as SaldoVencido
+                    ISNULL(@Vencido, 0) as SaldoVencido,
+                    @DiasVencido as DiasVencido
             ";
 
             // The final SELECT always yields exactly one row, and ISNULL turns sums over no rows
-            // into 0.
-            return await db.QueryFirstOrDefaultAsync<object>(query);
+            // into 0. DiasVencido goes back with the figures so SaldoVencido can be labelled.
+            return await db.QueryFirstOrDefaultAsync<object>(query, new { DiasVencido = _diasVencido });
         }
 
         /// <summary>
